The vehicle only knows how long it has been since a tyre last touched the ground, and that figure goes back to zero the moment one touches. Nothing can tell afterwards how long, far or high a jump was, or how hard it ended. We want each finished jump measured and available later, along with the longest one, a count, the jump in progress, and a way for subclasses to react when one ends. Small hops, the drop after placement and time spent lying on the roof must not pass as jumps. Finished results should survive a reset until explicitly cleared. Existing contact timers must keep their values.

UpdateGroundContact folds the four HasContact flags into "any" and "all" and drives two timers from them. TimeWithoutContact grows while no tyre touches and is set to 0 as soon as one does. That is enough to ask whether the vehicle is in the air now, through IsContactTimeAbove, but the answer to "how long was that jump" is destroyed in the same step that makes it final. Where the vehicle left the ground, how high it went and how fast it was falling are not kept by these timers at all.

A caller could sample the timer every step and guess that a drop to 0 means a landing, but it would also have to remember the take-off pose and velocity itself. The class already holds the cached position and the velocity query, and it is the place where the contact flags are read, so the measurement belongs here. VehicleController runs base.Update and then base.UpdateGroundContact, so by the time the flags are read, the position for this step is already cached.

I take the jump's duration straight from TimeWithoutContact rather than starting a second clock. The landing has to be judged before the timers change, because afterwards the value is gone. So the tracking step runs first, and the two timer branches then follow with the same conditions as today: one or more tyres for the first, all four for the second. Counting tyres gives both conditions and also tells how many wheels are down at the first touch.

Not every moment without tyre contact is a jump. A kerb can lift all four tyres for a step or two, so I want a minimum of 0.25 seconds, inclusive like IsContactTimeAbove. With a step of 0.02, twelve steps off the ground make about 0.24 and leave no result, while thirteen make about 0.26 and do. The exact figure is a judgement; a constant with a name makes it easy to tune.

The second trap is placement. PlaceOnGround calls Reset and then puts the body one unit above the hit, plus Config.Offset and the caller's offset, so the vehicle probably falls a little before its tyres meet the ground. That fall must not enter the records. I therefore arm the measurement only once a tyre has touched, and Reset disarms it. A freshly constructed vehicle starts disarmed for the same reason.

The third trap is a rollover. A car on its roof has no tyre contact, so TimeWithoutContact keeps growing for as long as it lies there, and righting it would look like the end of an enormous flight. AccumulateContacts takes contact points for the body between updates, so a call with at least one point is a usable sign that something other than a tyre has touched. I have to confirm that it is fed by body collisions, though its use of Body().a on each point suggests so. If tyre contacts also arrive that way, the tyre count still decides what kind of landing it is.

I consider simply discarding a jump when the body touches, but a nose-first landing can bring the bumper down one step before the wheels, and throwing that away would be wrong. Instead the first touch of anything ends the jump, and the result says how many tyres are down, with 0 meaning the body lands first. Only a tyre arms the next measurement. The price is that a chassis scrape within the first quarter second after take-off cancels that jump; I accept this, because otherwise a car rolling onto its side would produce a false one.

The touch mark needs its own flag. Update clears contactForce and AccumulatedLoad, and it runs before UpdateGroundContact, so those totals are already 0 when I need them. The flag is consumed in the tracking step and is also cleared by Reset.

Take-off data is refreshed on every step with a tyre down, so when the last tyre leaves, the saved position and speed are those of the last grounded step. For the landing I keep the downward velocity from the previous step, because on the landing step the solver has probably already absorbed part of the impact. Speed comes from the velocity's dot product with itself. I avoid ForwardSpeed here, since it writes a log line when LogSpeed is set and I do not want an extra line per step.

Horizontal distance uses dot products with the first and third axes, and height uses aOP, which PlaceOnGround already treats as vertical in its ray while adding its one unit on the second axis. Take a car moving level at 20 units per second that spends 40 steps of 0.02 in the air. Today TimeWithoutContact reaches about 0.8 and then reads 0, and nothing else remains. With the change the finished jump reads about 0.8 seconds, and a distance of about 16.4, because the distance spans from the last grounded pose to the landing pose, which is 41 steps.

Now take a car that is off its tyres for 30 steps, hits roof first and lies there for ten seconds before a tyre touches. Today the timer climbs past 10 and then drops to 0, with no hint that only 0.6 of it is flight. With the change a jump of about 0.6 seconds with no wheels down is stored at the roof contact, the longest jump is untouched, and the later tyre contact creates nothing. TimeWithoutContact itself still climbs past 10, because other code may rely on that meaning.

Subclasses get a hook that does nothing by default. I call it at the very end of UpdateGroundContact, after both timers are settled. If an override reacts to a bad landing by calling Reset or PlaceOnGround, nothing after it can re-arm the measurement or add time to a timer just set to 0. Code outside the class can compare the jump count with the one it last saw, so it can poll at its own pace and still notice that a jump has ended.

Reset drops the jump in progress but keeps finished results. A respawn in the middle of a run goes through PlaceOnGround and thus Reset, and losing the longest jump for that would be surprising. A separate call clears the results when a new run begins. The cost of all this is one velocity read per step and a handful of fields. UpdateGroundContact now also needs Body() to be set, which Update already requires just before it.

Tests should pin the threshold at twelve and thirteen steps of 0.02, a body-first landing that leaves the longest jump alone, silence after Reset until a tyre touches, and results that survive Reset. They should also check that both timers give the same values as before for none, one and four tyres touching, and that an override calling Reset from the hook leaves TimeWithoutContact at 0.

@@ -4,7 +4,9 @@
  * readings into a snapshot built on demand, then clears the contact totals that AccumulateContacts
  * gathers between updates. The speed queries combine the body's current Body().D() with the
  * orientation cached at the last Update. Reset and PlaceOnGround return the parts to rest, and
- * StepPhysics, Reset, Update, SetEnabled and SnapshotState are the hooks a subclass overrides.
+ * StepPhysics, Reset, Update, SetEnabled, SnapshotState and OnJumpEnded are the hooks a subclass
+ * overrides. UpdateGroundContact also measures jumps, from the last step with a tyre on the ground
+ * to the first touch of a tyre or the body, and keeps the last and the longest one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,51 @@
         protected const int AxleCount = 2;
         private const int WheelCount = 4;
         protected const int ContactCount = 4;
+        /// <summary>
+        /// Shortest time in seconds without tyre contact that counts as a jump. Shorter hops, such
+        /// as those over kerbs, leave no result.
+        /// </summary>
+        protected const float MinJumpTime = 0.25f;
+
+        /// <summary>
+        /// Measurements of one jump. All values are 0 when there was no jump.
+        /// </summary>
+        public struct Jump {
+            /// <summary>
+            /// Seconds without tyre contact up to the touch that ended the jump.
+            /// </summary>
+            public float Duration;
+            /// <summary>
+            /// Horizontal distance between the last pose on the ground and the landing pose.
+            /// </summary>
+            public float Distance;
+            /// <summary>
+            /// Highest point above the take-off height; 0 when the vehicle only fell.
+            /// </summary>
+            public float PeakHeight;
+            /// <summary>
+            /// Landing height minus take-off height, so a drop to lower ground is negative.
+            /// </summary>
+            public float HeightChange;
+            /// <summary>
+            /// Length of the velocity in the last step with a tyre on the ground.
+            /// </summary>
+            public float TakeoffSpeed;
+            /// <summary>
+            /// Downward speed one step before the landing, when the impact has not slowed the body
+            /// yet. Negative when the vehicle was still rising.
+            /// </summary>
+            public float ImpactSpeed;
+            /// <summary>
+            /// Number of tyres touching at the landing; 0 means the body touched first.
+            /// </summary>
+            public int WheelsDown;
+
+            public bool IsOnWheels() {
+                return WheelsDown > 0;
+            }
+        }
+
         public bool LogSpeed;
         public bool IsPlaced;
         public bool IsFrozen;
@@ -43,6 +90,31 @@
         /// </summary>
         protected float TimeWithoutContact;
         protected float TimeNotFullyGrounded;
+        /// <summary>
+        /// True from the first tyre contact until the body touches without any tyre, or until
+        /// Reset. While it is false, time without contact is not a jump: the vehicle is dropping
+        /// after placement or lying on its roof.
+        /// </summary>
+        private bool isJumpArmed;
+        /// <summary>
+        /// Set by AccumulateContacts and consumed by TrackJump. Update clears the contact totals
+        /// before TrackJump runs, so they cannot serve for this.
+        /// </summary>
+        private bool isBodyTouched;
+        /// <summary>
+        /// Refreshed in every step with a tyre on the ground, so in the air these two hold the
+        /// state of the last grounded step.
+        /// </summary>
+        private DoubleVector3 takeoffPosition;
+        private float takeoffSpeed;
+        private double peakHeight;
+        private float fallSpeed;
+        /// <summary>
+        /// Results of finished jumps. Reset keeps them and ClearJumps clears them.
+        /// </summary>
+        private Jump lastJump;
+        private Jump longestJump;
+        private int jumpCount;
         protected MultiplyWithCarryRandom random;
         /// <summary>
         /// Stays null until EnsureSnapshot runs, and until then SnapshotState records nothing.
@@ -176,7 +248,8 @@
             Reset();
             // The target is the hit's Bcr plus the caller's offset, one unit on the second axis
             // and Config.Offset, so Config must be set. Reset runs first, so placement starts from
-            // zeroed motion.
+            // zeroed motion. Reset also disarms the jump measurement until a tyre touches, so the
+            // drop from this height is not taken for a jump.
             offset += new DoubleVector3(0d, 1d, 0d) + Config.Offset;
             this.Body().BcH.a(hit.Bcr + offset, AchievementsAndAds.Orientation.A(rotation));
             IsPlaced = true;
@@ -185,15 +258,20 @@
         /// <summary>
         /// Every Contacts slot must be set. With dt 0.02 and one tyre touching, TimeWithoutContact
         /// goes to 0 and TimeNotFullyGrounded grows by 0.02; with no tyre touching, both grow by
-        /// 0.02.
+        /// 0.02. Body() must be set as well, because jumps are measured from its velocity.
         /// </summary>
         protected void UpdateGroundContact(float deltaTime) {
-            bool anyContact = false;
-            bool allContact = true;
+            int wheelsDown = 0;
             for (int i = 0; i < 4; i++) {
-                anyContact |= Contacts[i].HasContact;
-                allContact &= Contacts[i].HasContact;
-            }
+                if (Contacts[i].HasContact) {
+                    wheelsDown++;
+                }
+            }
+            bool anyContact = wheelsDown > 0;
+            bool allContact = wheelsDown == 4;
+            // TrackJump reads TimeWithoutContact as the jump's duration, so it runs before a
+            // landing sets the timer to 0.
+            bool jumpEnded = this.TrackJump(wheelsDown);
             if (anyContact) {
                 TimeWithoutContact = 0f;
             } else {
@@ -204,6 +282,69 @@
             } else {
                 TimeNotFullyGrounded += deltaTime;
             }
+            // The hook comes last, so an override may call Reset or PlaceOnGround.
+            if (jumpEnded) {
+                this.OnJumpEnded(lastJump);
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of UpdateGroundContact in the step that ends a jump, including one
+        /// that ends on the body; LastJump and JumpCount already cover it.
+        /// </summary>
+        protected virtual void OnJumpEnded(Jump jump) {
+        }
+
+        /// <summary>
+        /// Advances the jump measurement by one step and returns true when this step ends a jump.
+        /// The first touch of a tyre or the body ends it, but only a tyre arms the next one, so a
+        /// vehicle sliding on its roof does not start new jumps.
+        /// </summary>
+        private bool TrackJump(int wheelsDown) {
+            bool isTouching = wheelsDown > 0 || isBodyTouched;
+            isBodyTouched = false;
+            bool ended = isTouching && this.IsJumping();
+            if (ended) {
+                lastJump = this.MeasureJump(wheelsDown);
+                jumpCount++;
+                if (lastJump.IsOnWheels() && lastJump.Duration > longestJump.Duration) {
+                    longestJump = lastJump;
+                }
+            }
+            DoubleVector3 velocity = this.Velocity();
+            if (wheelsDown > 0) {
+                isJumpArmed = true;
+                takeoffPosition = position;
+                takeoffSpeed = (float)Math.Sqrt(DoubleVector3.a(velocity, velocity));
+                peakHeight = position.aOP;
+            } else if (isTouching) {
+                isJumpArmed = false;
+            } else {
+                peakHeight = Math.Max(peakHeight, position.aOP);
+            }
+            // Stored after MeasureJump, which therefore sees the value of the previous step.
+            fallSpeed = (float)(-velocity.aOP);
+            return ended;
+        }
+
+        /// <summary>
+        /// Measures from the take-off state to the pose cached at the last Update. aOP is the
+        /// vertical component, so the distance uses only the first and the third axis.
+        /// </summary>
+        private Jump MeasureJump(int wheelsDown) {
+            DoubleVector3 firstAxis = new DoubleVector3(1d, 0d, 0d);
+            DoubleVector3 thirdAxis = new DoubleVector3(0d, 0d, 1d);
+            double alongFirst = DoubleVector3.a(position, firstAxis) - DoubleVector3.a(takeoffPosition, firstAxis);
+            double alongThird = DoubleVector3.a(position, thirdAxis) - DoubleVector3.a(takeoffPosition, thirdAxis);
+            Jump jump = new Jump();
+            jump.Duration = TimeWithoutContact;
+            jump.Distance = (float)Math.Sqrt(alongFirst * alongFirst + alongThird * alongThird);
+            jump.PeakHeight = (float)(peakHeight - takeoffPosition.aOP);
+            jump.HeightChange = (float)(position.aOP - takeoffPosition.aOP);
+            jump.TakeoffSpeed = takeoffSpeed;
+            jump.ImpactSpeed = fallSpeed;
+            jump.WheelsDown = wheelsDown;
+            return jump;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -254,9 +395,62 @@
         }
 
         /// <summary>
+        /// True once the vehicle has left the ground for at least MinJumpTime and nothing has
+        /// touched it since. It stays false after Reset until a tyre has touched.
+        /// </summary>
+        public bool IsJumping() {
+            return isJumpArmed && this.IsContactTimeAbove(MinJumpTime);
+        }
+
+        /// <summary>
+        /// The jump in progress as measured so far, with WheelsDown 0; all values are 0 when
+        /// IsJumping is false.
+        /// </summary>
+        public Jump CurrentJump() {
+            if (!this.IsJumping()) {
+                return new Jump();
+            }
+            return this.MeasureJump(0);
+        }
+
+        /// <summary>
+        /// The most recent finished jump, whether it ended on the tyres or on the body.
+        /// </summary>
+        public Jump LastJump() {
+            return lastJump;
+        }
+
+        /// <summary>
+        /// The finished jump with the greatest Duration among those that ended on the tyres; of
+        /// two equal ones the earlier is kept.
+        /// </summary>
+        public Jump LongestJump() {
+            return longestJump;
+        }
+
+        /// <summary>
+        /// Counts every finished jump since ClearJumps, so a caller that polls can compare it with
+        /// the count it saw before to notice a landing.
+        /// </summary>
+        public int JumpCount() {
+            return jumpCount;
+        }
+
+        /// <summary>
+        /// Forgets the finished jumps, for example at the start of a run. A jump in progress goes
+        /// on and is counted when it ends.
+        /// </summary>
+        public void ClearJumps() {
+            lastJump = new Jump();
+            longestJump = new Jump();
+            jumpCount = 0;
+        }
+
+        /// <summary>
         /// For each point it adds the C() value of the point mapped through Body().a, and the load
         /// at the same index, so loads needs at least points.Count entries. The totals build up
-        /// across calls until the next Update or Reset.
+        /// across calls until the next Update or Reset. A call with at least one point also marks
+        /// the body as touched, which ends a jump at the next UpdateGroundContact.
         /// </summary>
         public void AccumulateContacts(J.TrackCollider collider, List<DoubleVector3> points, List<DoubleVector3> normals, List<float> loads) {
             float force = 0f;
@@ -268,6 +462,9 @@
             }
             contactForce += force;
             AccumulatedLoad += load;
+            if (points.Count > 0) {
+                isBodyTouched = true;
+            }
         }
 
         public virtual void StepPhysics(float deltaTime) {
@@ -286,7 +483,8 @@
         /// <summary>
         /// Parts are null-checked, so Reset works before components exist, but Body() is used
         /// unchecked and must be set. VehicleController.Reset clears its own input state before it
-        /// calls this.
+        /// calls this. A jump in progress is dropped without a result, while finished jumps stay
+        /// until ClearJumps, so a respawn does not lose them.
         /// </summary>
         public virtual void Reset() {
             SteeringAngle = 0f;
@@ -296,6 +494,8 @@
             TimeNotFullyGrounded = 0f;
             DragScale = 1f;
             ExtraDrag = 0f;
+            isJumpArmed = false;
+            isBodyTouched = false;
             for (int i = 0; i < 4; i++) {
                 if (Contacts[i] != null) {
                     Contacts[i].Reset();
@@ -339,7 +539,8 @@
         /// <summary>
         /// The order matters. The pose is cached first so the snapshot and later speed reads see
         /// this step's orientation, and the contact totals are cleared only after SnapshotState has
-        /// copied them.
+        /// copied them. UpdateGroundContact measures jumps from the pose cached here, so it belongs
+        /// after Update in each step.
         /// </summary>
         public virtual void Update(float timeStep) {
             this.SetPosition(this.Body().BcH.b());
